Exporting an object model is all or nothing today. Every export maps the work orders, all logged data and the reference layers, even when the receiver only wants the catalog or the planned work. Logged data is likely the heaviest part, so such callers pay for output they throw away. Let a caller choose, per export, whether work orders, logged data and reference layers are included, in any combination. The catalog is always part of the result. Anything left out should come back as an empty list, not null. Exports that state no choice must behave exactly as now.

Export takes an object model and nothing else, so the model is the only thing that decides how much work happens. With a setup model present it calls the catalog mapper once, the work order mapper twice, the logged data mapper once and the reference layer mapper once. With no setup model it still calls the last two. Nowhere can a caller say that it needs only some of this.

The cause is simply that the sequence is fixed inside one method. The only condition in it is whether SetupModel is null, which is a fact about the input and not a wish of the receiver. A caller who wants only the catalog has to run everything and then drop Documents and ReferenceLayers from the result. How expensive that is depends on the mappers. Logged data is probably the costly one, since recorded field operations tend to be far larger than setup data.

The constructor that accepts mapper interfaces offers a workaround: pass a logged data mapper that returns nothing. I do not want callers to do that. It ties the choice to the lifetime of the exporter instead of to a single export, it needs one stub per part, and it leaves each stub author to decide what an omitted part looks like. Clearing SetupModel on the model before exporting is worse, because it loses the catalog and changes the caller's input.

So the choice belongs in a second argument to Export. I use a flags enum, ExportContent, with WorkOrders, LoggedData and ReferenceLayers as separate bits, CatalogOnly as zero and All as their union. Three booleans would also work, but a call with three bare true and false values reads badly, and a further part would change the signature again. With flags, a combination is spelled out where the call is made.

The catalog is deliberately not one of the bits. The work order, logged data and reference layer mappers are all handed the same catalog instance, and the catalog mapper runs ahead of them so that they start from one already filled from the setup model. If that step could be skipped, the remaining mappers would probably fail to resolve references or would produce documents pointing at nothing. Naming the zero value CatalogOnly states the consequence instead of suggesting that nothing comes back.

Both work order calls sit behind the same bit. One maps the setup tasks with Context.Setup and the other takes the whole setup model, and both write to the same documents. Separating them would expose an internal division that a caller has no reason to know about, and half of the work order output on its own has no obvious use. The condition goes inside the existing SetupModel check, so a request for work orders on a model without setup data still does nothing, as it does now.

Leaving out work orders while keeping logged data deserves some thought, because the logged data mapper receives the documents and may look up work items there. It would find the three work lists empty. That state is not new: when SetupModel is null, the work order mapper is never called, and the logged data mapper already gets documents in that condition. I therefore leave the combination legal and do not silently switch work orders on. Whether links from logged data to work items are then merely absent still has to be checked in that mapper.

For an omitted part I return an empty list, not null. The work lists already start as empty lists, so leaving out work orders gives that result with no further effort. LoggedData is different: the documents are created without it and Export assigns it, so skipping the mapper alone would leave it unassigned. ReferenceLayers has the same problem on the result object. Each gets an explicit empty list in the branch where its mapper is skipped, and code that loops over the result needs no special case.

It is tempting to put the empty LoggedData list into CreateDocuments and do without the else branch. I avoid that because the documents are passed to the logged data mapper before LoggedData is assigned. Today that mapper receives them with LoggedData still unset, and a full export should hand over precisely the same state. Assigning the empty list only when the mapper is skipped keeps the full path unchanged.

The order of calls has to survive as well, since each mapper can depend on what earlier ones put into the shared catalog and documents. Reference layers are currently produced within the object initializer, after logged data. I build the ApplicationDataModel with documents and catalog first, then assign ReferenceLayers by condition and return. Logged data still precedes reference layers, and the reference layer mapper still receives SetupModel even when it is null. An if and else also avoids relying on a conditional expression finding a common type between a mapper's return value and a list.

Take a model whose SetupModel is set. Under the present lines there is a single possible outcome: five mapper calls, with LoggedData and ReferenceLayers holding whatever their mappers return. Under the new lines, passing ExportContent.All gives the same five calls in the same order. Passing CatalogOnly gives one call, to the catalog mapper, and the result carries empty work lists, an empty LoggedData and an empty ReferenceLayers. Passing WorkOrders gives three calls: the catalog mapper, then the work order mapper twice.

Now take a model whose SetupModel is null. At present the logged data and reference layer mappers both run. With ExportContent.ReferenceLayers only the reference layer mapper runs, it receives null for the setup model as before, and LoggedData is an empty list. With WorkOrders on the same model no mapper runs at all and every optional list is empty. That is an honest answer, as there is no setup data to map work orders from.

The existing one-argument Export stays and forwards with ExportContent.All. The plugins construct an Exporter with no arguments and pass it on, so they compile and get what they get today. They probably hold it as IExporter, in which case the new overload is reachable only through the class for now. Widening the interface would force every other implementation to follow, so I keep that as a separate decision. The header and the remarks around the mapping steps also need rewording, because they describe logged data as mapped in every case.

Tests should use fake mappers that record their calls. One should pin the full export: the one-argument method and All produce the same sequence, with logged data ahead of reference layers. Another should go through each single flag with a setup model present and assert which mappers are called, and that the omitted parts are non-null and empty. A third should cover a null SetupModel with LoggedData alone, where only the logged data mapper runs. It is also worth asserting that the full path hands the logged data mapper documents whose LoggedData is still unset.

@@ -2,11 +2,13 @@
  * Converts a CDF object model into an ADAPT ApplicationDataModel by building one catalog and one
  * documents container and passing both through the injected mappers. When setup data is present,
  * it goes first through the catalog mapper and then twice through the work order mapper: once for
- * the setup tasks and once for the whole setup model. Logged data is mapped afterwards in every
- * case, and reference layers last, while the result is built. Later mappers receive the same
- * catalog and documents instances that earlier ones were given, so the call order in Export
- * decides what state those later mappers start from.
+ * the setup tasks and once for the whole setup model. Logged data is mapped afterwards, with or
+ * without setup data, and reference layers last. Work orders, logged data and reference layers
+ * can each be left out through ExportContent; the catalog cannot, because the other mappers are
+ * handed it. Later mappers receive the same catalog and documents instances that earlier ones
+ * were given, so the call order in Export decides what state those later mappers start from.
  */
+using System;
 using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using RallaRia.CommonDataFramework.AdaptMapper.Extensions;
@@ -19,6 +21,25 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// The parts of an export that a caller can ask for or leave out, in any combination. The
+    /// catalog has no flag of its own, because it belongs to every export.
+    /// </summary>
+    [Flags]
+    public enum ExportContent
+    {
+        /// <summary>The catalog and none of the optional parts.</summary>
+        CatalogOnly = 0,
+        /// <summary>Everything the work order mapper adds to the documents.</summary>
+        WorkOrders = 1,
+        /// <summary>The logged data of the documents.</summary>
+        LoggedData = 2,
+        /// <summary>The reference layers of the application data model.</summary>
+        ReferenceLayers = 4,
+        /// <summary>The catalog and every optional part.</summary>
+        All = WorkOrders | LoggedData | ReferenceLayers
+    }
+
     public class Exporter : IExporter
     {
         private readonly ILoggedDataMapper _loggedDataMapper;
@@ -49,38 +70,67 @@
         /// </summary>
         public ApplicationDataModel Export(IObjectModel objectModel)
         {
+            return Export(objectModel, ExportContent.All);
+        }
+
+        /// <summary>
+        /// Exports the catalog together with the parts named in content. The mapper of a part that
+        /// is left out is not called, and that part comes back as an empty list rather than null.
+        /// The same expectations apply to objectModel as for a full export.
+        /// </summary>
+        public ApplicationDataModel Export(IObjectModel objectModel, ExportContent content)
+        {
             var catalog = CreateCatalog(objectModel.Profile);
             var documents = CreateDocuments();
 
             // Without a setup model no catalog or work order mapping happens, and the catalog
-            // keeps only what the logged data and reference layer mappers contribute.
+            // keeps only what the logged data and reference layer mappers contribute, as far as
+            // those parts are asked for.
             if (objectModel.SetupModel != null)
             {
                 // Catalog mapping runs first, so both work order calls below receive a catalog
                 // already filled from the setup model.
                 _catalogMapper.Map(objectModel.SetupModel, objectModel.Profile, catalog);
-                // Setup tasks are mapped with Context.Setup; the overload on the next line takes
-                // the whole setup model and no context argument.
-                _workOrderMapper.Map(objectModel.SetupModel.Tasks, catalog, documents, Context.Setup);
-                _workOrderMapper.Map(objectModel.SetupModel, catalog, documents);
+                if (content.HasFlag(ExportContent.WorkOrders))
+                {
+                    // Setup tasks are mapped with Context.Setup; the overload on the next line
+                    // takes the whole setup model and no context argument.
+                    _workOrderMapper.Map(objectModel.SetupModel.Tasks, catalog, documents, Context.Setup);
+                    _workOrderMapper.Map(objectModel.SetupModel, catalog, documents);
+                }
             }
-            // Runs even when SetupModel is null, and replaces LoggedData on the documents with
-            // whatever the mapper returns.
-            documents.LoggedData = _loggedDataMapper.Map(objectModel, catalog, documents);
+            // Does not depend on SetupModel being set. LoggedData on the documents becomes
+            // whatever the mapper returns, or an empty list when logged data is left out.
+            if (content.HasFlag(ExportContent.LoggedData))
+            {
+                documents.LoggedData = _loggedDataMapper.Map(objectModel, catalog, documents);
+            }
+            else
+            {
+                documents.LoggedData = new List<AgGateway.ADAPT.ApplicationDataModel.LoggedData.LoggedData>();
+            }
 
-            // ReferenceLayers is produced inside this initializer, so it runs after logged data
-            // mapping, and it receives SetupModel even when that is null.
-            return new ApplicationDataModel
+            var applicationDataModel = new ApplicationDataModel
             {
                 Documents = documents,
-                Catalog = catalog,
-                ReferenceLayers = _referenceLayerMapper.Map(objectModel.SetupModel, catalog)
+                Catalog = catalog
             };
+            // Reference layers are mapped after logged data, and their mapper receives SetupModel
+            // even when that is null.
+            if (content.HasFlag(ExportContent.ReferenceLayers))
+            {
+                applicationDataModel.ReferenceLayers = _referenceLayerMapper.Map(objectModel.SetupModel, catalog);
+            }
+            else
+            {
+                applicationDataModel.ReferenceLayers = new List<AgGateway.ADAPT.ApplicationDataModel.ReferenceLayers.ReferenceLayer>();
+            }
+            return applicationDataModel;
         }
 
         /// <summary>
-        /// Only the three work-related lists are created here; LoggedData is left for Export to
-        /// assign.
+        /// Only the three work-related lists are created here, and they stay empty when work
+        /// orders are left out; LoggedData is left for Export to assign.
         /// </summary>
         private static Documents CreateDocuments()
         {
